When an adapter leaves the On state during a scan, for instance because Bluetooth is briefly toggled, the scan is stopped and forgotten. A scan requested while the adapter is off does start once it turns on, so the two cases behave inconsistently and the user has to start again.

Let an adapter optionally pick up an interrupted scan when it returns within a configurable time; negative times are rejected. Callers should be able to see that a scan is waiting to resume. By default nothing resumes. Stopping, or disposal, cancels the wait. A scan a listener has already started when the adapter comes back must not be started again.

The State setter treats two similar situations differently. When the new state is On, it looks at startScanFlag and calls StartScan if a request is remembered. When the new state is anything else and IsScanning is true, it calls StopScan, and StopScan sets startScanFlag to false. So a request made while the adapter is away survives, but a scan that was already running when the adapter went away does not.

Take an adapter that is On and scanning, so startScanFlag and IsScanning are both true. The state moves to something other than On: StopScan runs, and both end up false. Five seconds later the state is On again. The setter checks startScanFlag, finds false, and does nothing. The radio is back, whoever asked for the scan never cancelled it, and nothing is being discovered.

The root of this is that StopScan serves two meanings. From a caller it means that the scan is no longer wanted. From the setter it only means that the scan cannot go on right now. The setter needs its own path, one that stops the concrete scan in the same way but can hold on to the request afterwards.

The most direct remedy would be to always keep the flag on an interruption. I don't want that as the default. The autoscan controller starts and stops scans through the adapter it is given, and it may well rely on a scan being over once the adapter has gone away. A scan that revives itself would be a surprise there, so the behaviour has to be opt-in.

A plain on/off switch is also not quite right. A radio that drops out for a few seconds and one that a user turns off for the afternoon produce the same state changes, yet restarting discovery only makes sense in the first case. A duration expresses both the choice and the limit: ScanResumeWindow is TimeSpan.Zero by default, which means never resume, and any positive value is the longest absence after which the scan is still picked up. A negative value has no meaning, so its setter throws ArgumentOutOfRangeException.

To measure the absence I use a Stopwatch rather than comparing DateTime values, because a wall clock can be corrected while the adapter is away. It runs only while an interrupted scan is waiting, so IsRunning also separates an interrupted scan from an explicit request made while the adapter was off. How the stopwatch counts while a device sleeps depends on the platform, and that is worth checking on real hardware, but an undercounted sleep only makes the window more lenient.

InterruptScan calls StopScan first and restores the request afterwards. That order matters, since StopScan now goes through CancelScanRequest, which clears the flag and resets the stopwatch. It also means that an exception thrown while stopping leaves the setter just as it does at present, with nothing retained for later. With a window of zero the method does no more than StopScan, so an adapter nobody configures behaves as before on the way out of On.

With a window of thirty seconds the earlier example changes. Leaving On still sets IsScanning to false, but startScanFlag is true again and the stopwatch is running. Back On after five seconds, DropExpiredInterruption sees that the wait is still valid, the setter finds the flag set, and StartScan runs. Back after forty seconds, the elapsed time exceeds the window, the request is cancelled, and no scan starts. An absence of exactly the window's length still counts as inside it, because the comparison is less than or equal. Intermediate states on the way back do not disturb this: IsScanning is already false, so the clock simply keeps running from the first interruption.

An explicit StartScan during the absence has to win over the timer. Someone asking for a scan while the adapter is off expects it to start whenever the adapter returns, however long that takes, which is what the remembered flag gives them at present. StartScan therefore resets the stopwatch right after setting startScanFlag. The request then no longer counts as an interruption and cannot expire. The same holds if a resumed start fails in the concrete adapter: what remains is an ordinary remembered request.

The new state message is published on the current thread before the setter acts on scanning, so a listener may call StartScan itself from its handler once it sees On. With a remembered request the setter would then call StartScan on a scan that is already running, which is probably refused with an exception. That hazard exists at present for requests made while the adapter was off, and keeping interrupted scans would make it much more common. Checking !IsScanning next to the flag closes it for both. A handler that calls StopScan instead clears the flag and the stopwatch, so the setter starts nothing.

While a scan waits, IsScanning is false, which is accurate but indistinguishable from a scan that was stopped for good. IsScanResumePending lets a screen tell the two apart. It is computed from the stopwatch and the window, so it turns false by itself when the window passes, even if the adapter never returns. It raises no notification when that happens, and during the message announcing the loss of On it is still false, because the interruption is only recorded after publishing. Readers should poll it or look later.

Disposal needs attention too. DoDisposeManaged calls StopScan only if IsScanning is true, and an interrupted scan has it false. Without further care a disposed adapter would go on reporting a pending resume until the window ran out. Cancelling the request directly before State becomes Disposed covers this. I call CancelScanRequest there rather than StopScan, since StopScan does more than disposal needs when no scan is running.

The resumed scan goes through the ordinary StartScan rather than a special continuation. It is a new scan as far as the concrete adapter is concerned, so adapters that implement the start and stop hooks need no changes. The option lives on each adapter, not on whatever combines them; the device set manager asks its DeviceAdapter for individual adapters, so that object is probably a composite, and whoever wants resuming should set the window on the single adapter concerned.

Tests can use a small subclass that exposes the state setter and counts calls to StartScanInternal and StopScanInternal. They should pin that with the default window an interrupted scan does not restart; that a generous window gives exactly one more start and a pending flag in between; that a tiny window with a short wait gives none; that StopScan or disposal during the absence cancels the resume; that an explicit StartScan during the absence outlives the window; that a listener starting the scan on the On message leads to one start and no exception; and that a negative window is rejected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Caliburn.Micro;
 using Sydenor.Backend.Device.Extensions;
@@ -36,10 +37,16 @@
 
         private DeviceAdapterState state;
         /// <summary>
-        /// Remembers a scan request made while the adapter was not On, so the scan starts as soon
-        /// as the state turns On.
+        /// Remembers a scan request made while the adapter was not On, or a scan interrupted by
+        /// the adapter leaving On, so the scan starts as soon as the state turns On.
         /// </summary>
         private bool startScanFlag;
+
+        /// <summary>
+        /// Time since a running scan was interrupted. Runs only while that scan waits to resume.
+        /// </summary>
+        private readonly Stopwatch scanInterruption = new Stopwatch();
+        private TimeSpan scanResumeWindow = TimeSpan.Zero;
         protected abstract ConnectionInterface Interface { get; }
 
         protected DeviceAdapter(IDeviceEnvironment settings, IEventAggregator messenger = null)
@@ -71,27 +78,53 @@
                 messenger.PublishOnCurrentThread(new DeviceAdapterStateChangedMessage(Interface, state));
 
                 // If new state is ON and a start discovery was request start now
-                // otherwise not interested in discovering
+                // otherwise a running scan cannot go on
                 if(State == DeviceAdapterState.On)
                 {
-                    if(startScanFlag)
+                    DropExpiredInterruption();
+
+                    // A subscriber may have started the scan while handling the message above.
+                    if(startScanFlag && !IsScanning)
                     {
                         StartScan();
                     }
                 }
                 else
                 {
-                    // Any state other than On stops a running scan; StopScan also clears the
-                    // pending request flag.
+                    // Any state other than On stops a running scan; the request is kept only if
+                    // ScanResumeWindow allows resuming.
                     if(IsScanning)
                     {
-                        StopScan();
+                        InterruptScan();
                     }
                 }
             }
         }
 
         public bool IsScanning { get; private set; }
+
+        /// <summary>
+        ///     Longest time the adapter may be away from On for an interrupted scan to be started
+        ///     again on return. Zero, the default, never resumes an interrupted scan.
+        /// </summary>
+        public TimeSpan ScanResumeWindow
+        {
+            get { return scanResumeWindow; }
+            set
+            {
+                if(value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                scanResumeWindow = value;
+            }
+        }
+
+        /// <summary>
+        ///     True while an interrupted scan waits for the adapter to turn On again and the
+        ///     ScanResumeWindow has not passed yet
+        /// </summary>
+        public bool IsScanResumePending =>
+            scanInterruption.IsRunning && scanInterruption.Elapsed <= ScanResumeWindow;
 
         /// <summary>
         ///     True if the adapter was disposed otherwise false
@@ -143,6 +176,9 @@
             // and replayed by the State setter.
             startScanFlag = true;
 
+            // An explicit request does not expire, even if it follows an interrupted scan.
+            scanInterruption.Reset();
+
             if(State != DeviceAdapterState.On)
             {
                 if(Debug)
@@ -196,9 +232,9 @@
         {
             CheckDisposed();
 
-            // Cleared even when no scan is running, cancelling a pending request made while the
-            // adapter was off.
-            startScanFlag = false;
+            // Done even when no scan is running, cancelling a pending request made while the
+            // adapter was off as well as an interrupted scan waiting to resume.
+            CancelScanRequest();
 
             if(!IsScanning)
             {
@@ -291,8 +327,44 @@
                     StopScan();
                 }
 
+                // An interrupted scan is not scanning, so its request is dropped separately.
+                CancelScanRequest();
+
                 State = DeviceAdapterState.Disposed;
             }
+        }
+
+        /// <summary>
+        /// Stops the running scan because the adapter left On and, if resuming is enabled, keeps
+        /// the request for its return.
+        /// </summary>
+        private void InterruptScan()
+        {
+            // StopScan drops the request, so it is restored afterwards.
+            StopScan();
+
+            if(ScanResumeWindow > TimeSpan.Zero)
+            {
+                startScanFlag = true;
+                scanInterruption.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Forgets an interrupted scan whose adapter was away longer than ScanResumeWindow.
+        /// </summary>
+        private void DropExpiredInterruption()
+        {
+            if(scanInterruption.IsRunning && !IsScanResumePending)
+            {
+                CancelScanRequest();
+            }
+        }
+
+        private void CancelScanRequest()
+        {
+            startScanFlag = false;
+            scanInterruption.Reset();
         }
 
         protected virtual void CheckDisposed()
